On the conference page, a single visit can stack two pages at once. While a page opened from a team, a year or the help button is still being pushed, the other rows and the button keep responding, so a quick second tap pushes another page over the first and the user has to go back twice. Only the first tap should count until its page has finished opening. A row tapped in the meantime must not stay selected, and both lists and the help button must respond normally afterwards, even if opening a page fails.

The page has three ways out: a row in the team list, a row in the year list, and the help toolbar item. Each handler awaits Navigation.PushAsync and knows nothing about the other two. During that await control goes back to the UI, the page is probably still on screen while the transition runs, and nothing stops another handler from starting its own push. That is the whole cause: the handlers treat the push as if it were instantaneous, and it is not.

The null check at the top of each selection handler does not help here. It exists because clearing SelectedItem fires the handler again with null. It filters out that echo, but a real second selection carries a real Team or Conference.YearlyRecord and passes straight through. Tapping the same row twice is mostly harmless today, since the list already has that item selected and should raise no new selection event. The gap is a different row, the other list, or the help item, which has no selection to hide behind.

Take a user who taps a team and, before the transition ends, taps a year record. Under the present lines the first handler pushes a TeamBirthsPage and the second builds its TourneyYear and pushes a BracketPage, so two pages end up above this one, with the one the user asked for first underneath. With the new behaviour the year handler sees that a page is already being opened, clears the year selection and returns, so only the TeamBirthsPage is pushed. The help item is simpler still: two quick clicks now make two HelpPage instances for HelpConferenceTeams.html, and afterwards they make one.

I want one piece of state shared by all three handlers, because the conflict is between them and not just inside any single one. A boolean field on the page is enough. The handlers run on the UI thread, and between reading the flag and setting it there is no await, so no second handler can slip in and no lock is needed. The field belongs to the page instance, so another conference page elsewhere on the stack is unaffected.

Clearing the selection before the push instead of after it is tempting, since it is only a reordering. It would make things worse: with nothing selected, even the same row could be tapped again during the transition and would open a second copy. Disabling the two lists while a push runs would cover the rows, but it may also change how they look for a moment, and it leaves the help item to be dealt with separately. Ignoring the tap in the handler treats all three entries alike.

An ignored tap needs some care. By the time the handler runs, the list has already selected the row. If I merely returned, that row would remain selected, and after coming back the user could tap it without any event being raised, which is exactly the dead row the existing clearing is there to avoid. So the early return in each list handler sets that list's SelectedItem to null first. This fires the handler once more with null, and the null check, which stays ahead of the new check, ends it there.

The flag must also never get stuck. If constructing the next page or pushing it throws, a flag left at true would silently turn off every row and the help item for as long as this page lives. I therefore reset it in a finally block, and clear the list selection in the same place. Today a failed push skips the clearing line altogether, so that row stays selected; moving it into the finally closes this as well. The exception itself is not caught and still leaves the async void handler as before. In the year handler I set the flag only after the TourneyYear and its apex Game are built, so an error there cannot leave it set either.

I considered folding the three blocks into a helper that takes a page factory. The two lists need their own selection cleared on both the ignored and the finished path, and the help item has none, so the helper would need an optional list argument and a delegate to save a few lines. Keeping the try and finally in each handler stays close to the way the page is written and keeps each path readable on its own.

For anyone opening this page nothing moves: both constructors keep their signatures, and the conferences, performance, trends and bracket screens create it just as they do now. A single unhurried tap leads to the same page built from the same data. The noticeable difference is that a tap made during a transition is dropped. It is not remembered and replayed later. The comment about clearing the selection at the end also needs adjusting, because clearing now happens on the ignored path too.

A test should hold the first push incomplete, select a team and then a year record, and check that exactly one page, a TeamBirthsPage, was requested and that the year list has no selected item. After letting the push finish, selecting that same year record should open a BracketPage, which proves that both the flag and the selection are reset. The same pattern with two help clicks covers the toolbar. A push that throws, followed by a normal one, would pin the finally block, though that depends on how the test navigation can be made to fail, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a conference's teams and yearly records through a ConferenceTeamsViewModel. Choosing a
  * team opens its TeamBirthsPage, and choosing a year builds a TourneyYear holding one apex Game
  * and opens a BracketPage. Each list's selection is cleared after navigation, so the same row can
- * be tapped again.
+ * be tapped again. While one page is being opened, further taps on either list or on the help
+ * button are ignored, so that only one page is pushed at a time.
  */
 using System;
 
@@ -18,6 +19,10 @@
     public partial class ConferenceTeamsPage : SytelinContentPage
     {
         ConferenceTeamsViewModel viewModel;
+
+        // True from the tap that opens a page until its push has finished. Both lists and the help
+        // button share it, since a tap on any of them can arrive while another's push is running.
+        bool isOpeningPage;
 
         public ConferenceTeamsPage(ConferenceTeamsViewModel viewModel)
         {
@@ -43,19 +48,40 @@
         async void OnConferenceTeamSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var conferenceTeam = args.SelectedItem as Team;
-            // Clearing the selection at the end re-fires this handler with null, which returns
-            // here.
+            // Clearing the selection below re-fires this handler with null, which returns here.
             if (conferenceTeam == null) return;
 
-            await Navigation.PushAsync(new TeamBirthsPage(new TeamBirthsViewModel(conferenceTeam)));
+            if (isOpeningPage)
+            {
+                // The tap is ignored, but the row must not stay selected, or tapping it later
+                // would raise no event.
+                ConferenceTeamsListView.SelectedItem = null;
+                return;
+            }
 
-            ConferenceTeamsListView.SelectedItem = null;
+            isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(new TeamBirthsPage(new TeamBirthsViewModel(conferenceTeam)));
+            }
+            finally
+            {
+                isOpeningPage = false;
+                ConferenceTeamsListView.SelectedItem = null;
+            }
         }
 
         async void OnYearSelected(object sender, SelectedItemChangedEventArgs args)
         {
             var yearRec = args.SelectedItem as Conference.YearlyRecord;
             if (yearRec == null) return;
+
+            if (isOpeningPage)
+            {
+                // Ignored in the same way as a team tapped during a push.
+                ConferenceYearsListView.SelectedItem = null;
+                return;
+            }
 
             TourneyYear tourneyYear = new TourneyYear()
             {
@@ -70,9 +96,16 @@
 
             tourneyYear.TeamBirth.Games.Add(apexGame);
 
-            await Navigation.PushAsync(new BracketPage(tourneyYear));
-
-            ConferenceYearsListView.SelectedItem = null;
+            isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(new BracketPage(tourneyYear));
+            }
+            finally
+            {
+                isOpeningPage = false;
+                ConferenceYearsListView.SelectedItem = null;
+            }
         }
 
         protected override void OnAppearing()
@@ -91,7 +124,17 @@
 
         async private void ToolbarItemHelp_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new HelpPage("HelpConferenceTeams.html"));
+            if (isOpeningPage) return;
+
+            isOpeningPage = true;
+            try
+            {
+                await Navigation.PushAsync(new HelpPage("HelpConferenceTeams.html"));
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
     }
 }
